The SLA rule tests look at a level inside an SLA only at the moment it starts, when it is always in its window. Warn and Late are checked only on stand-alone level data, so nothing would notice if an SLA gave the wrong compliance for a current level that has run for hours, or forgot lateness when the next level takes over. Satisfying on time is never confirmed either, nor that overall time spans really start now. Please have the tests cover levels as time passes, without waiting on the clock and without losing any existing check.

These tests cover two layers. SLAData is one level with a start, a warn date and a late date, and SLA holds named levels and answers for the current one. The compliance test works only on the first layer: it builds two SLAData objects by hand, gives them starts three and five hours ago with spans of two and four hours, and expects Warn and Late. The checks that go through an SLA, such as CurrentSLALevelCompliance for Level 2 or GetComplianceForLevel for Level 1, expect InWindow on levels that have only just begun.

That leaves a gap between the layers. InWindow is also the answer an SLA gives when no level is current, so an SLA that always said InWindow for its levels would satisfy those checks. The cases that matter to someone relying on an SLA, a current level past its warn date or past its late date, need to be asked of the SLA itself and not only of its parts.

To get there I need a level that began hours ago. Sleeping is out of the question with spans in whole hours, and shrinking the spans to milliseconds would make the results depend on how fast the machine runs. The compliance test already has the right trick: it sets WorkStartedDate into the past and then calls SetTimeSpans. I turn that into one small helper, Backdate, which takes the data and a number of hours, uses the same two-hour warn and four-hour late spans, and returns the data so that it can be used inline.

The order inside the helper is deliberate. The present test sets the start first and the spans second, and I keep that order, because the warn and late dates may be worked out when the spans are set. If I only moved the start of a level that already had its spans, the result could depend on that detail, and these tests have no business relying on it. Setting the spans again after the start makes the dates count from the moved start either way.

For a level in an SLA, I make Level 1 current and pass SLA.GetCurrentSLA(sla) to the helper. The first test already reads WorkStartedDate from that call, and I take its result to be the live SLAData for the level, not a copy. That is an inference, and the new test checks it indirectly: if the SLA handed out copies, CurrentSLALevelCompliance would stay InWindow and the test would fail at once instead of passing for the wrong reason.

Take a clock reading 15:00. Backdating by three hours gives a start of 12:00, a warn date of 14:00 and a late date of 16:00, so the level is past warn and not yet late, and the SLA should answer Warn. Backdating the same level by five hours gives a start of 10:00, warn at 12:00 and late at 14:00, so it should answer Late. Under the present lines those two inputs reach only a bare SLAData; under the new ones they also pass through CurrentSLALevelCompliance, and the late one through GetComplianceForLevel as well. Every case sits a full hour from the nearest boundary, so the moment between building the data and reading the compliance cannot tip it over. I do not test the exact boundary, because with a running clock that would be a coin toss.

The second new case is the handover. The switching test shows that passing true to SetLevelAsCurrent satisfies the previous level while it is in its window. The awkward case is a previous level that is already late. The compliance test states the rule for bare data: satisfying after the late date leaves it Late and SatisfiedOnTime false. I want the same rule to hold when the SLA does the satisfying, so Level 1 is backdated five hours and Level 2 takes over with true. Level 1 must then be satisfied, not on time, and Late, while Level 2 is current and InWindow. The last pair matters because it shows that lateness does not leak from one level to the next.

SatisfiedOnTime has a one-sided check in the compliance test, which only ever expects false. A property that always returned false would pass. I therefore give that test a third piece of data, started one hour ago, which is before its two-hour warn date. It must be InWindow, and after Satisfy it must be on time and still InWindow. The switching test gets the matching check for Level 1, which is satisfied within its window when Level 2 takes over.

There is one case I leave out on purpose: satisfying between the warn date and the late date. It is probably still on time, since the existing comment ties the failure to the late date, but no check settles it, and I would rather not fix a rule in a test on a guess. It is worth confirming against the class before anyone pins it.

Two smaller checks about starting belong to the same purpose. The first test compares the warn date of the current level through CurrentSLALevelWarnDate but its late date only through GetLateDateForLevel, so I ask CurrentSLALevelLateDate for the same eight hours after the start. The overall test promises by its name that the SLA starts now, yet it only compares dates relative to WorkStartedDate. If that start were some fixed default, both comparisons could still hold. Bracketing the start between a time taken before the call and DateTime.Now afterwards, as the first test does for a level, makes the name true.

I considered turning the compliance test into a parameterised theory with hours and expected results. It would shorten the three simple comparisons, but the satisfy steps need the same objects afterwards, and the rest of the class tells short stories in plain facts. Keeping the facts and sharing only the backdating suits the class better, and the names warned and late keep their meaning.

No existing expectation is weakened: the Warn and Late checks on bare data keep the same starts and spans, and the check that a late level stays Late once satisfied remains where it is. The header comment describes Hours, so it should mention Backdate as well. Nothing outside the tests changes. If one of the new checks fails, the likely places to look are whether the SLA reads its compliance from the level data and whether the handover satisfies that data in the same way as a direct Satisfy call.

@@ -2,7 +2,8 @@
  * Exercises the SLA and SLAData rules directly, without the host. Hours wraps whole hours in a
  * BusinessTimeSpan. Each test sets level spans, switches or satisfies levels, and checks
  * current-level names, warn and late dates against the start date, and compliance against the
- * clock.
+ * clock. Backdate moves the start of a level into the past, so that a test can look at a level
+ * hours after it began without waiting.
  */
 using System;
 using LogicBase.Core.Data.DataTypes;
@@ -16,6 +17,14 @@
     private static BusinessTimeSpan Hours(int hours)
     {
       return new BusinessTimeSpan(TimeSpan.FromHours(hours));
+    }
+
+    // Sets the start first and the spans second, so 2h warn and 4h late count from the moved start.
+    private static SLAData Backdate(SLAData data, int hoursAgo)
+    {
+      data.WorkStartedDate = DateTime.Now.AddHours(-hoursAgo);
+      data.SetTimeSpans(Hours(2), Hours(4));
+      return data;
     }
 
     [Fact]
@@ -35,6 +44,7 @@
       Assert.InRange(started, before, DateTime.Now);
       Assert.Equal(started.AddHours(4), sla.CurrentSLALevelWarnDate);
       Assert.Equal(started.AddHours(8), sla.GetLateDateForLevel("Level 2"));
+      Assert.Equal(started.AddHours(8), sla.CurrentSLALevelLateDate);
       Assert.Equal(SLACompliance.InWindow, sla.CurrentSLALevelCompliance);
       Assert.Equal(SLA.MIN_DATE, sla.GetWarnDateForLevel("Level 1"));
     }
@@ -54,10 +64,47 @@
       sla.SetLevelAsCurrent("Level 3", false);
 
       Assert.True(sla.GetDataForLevel("Level 1").Satisfied);
+      Assert.True(sla.GetDataForLevel("Level 1").SatisfiedOnTime);
       Assert.Equal(SLACompliance.InWindow, sla.GetComplianceForLevel("Level 1"));
       Assert.False(sla.GetDataForLevel("Level 2").Satisfied);
       Assert.False(sla.GetDataForLevel("Level 2").Current);
       Assert.Equal("Level 3", sla.CurrentSLALevelName);
+    }
+
+    [Fact]
+    public void CurrentLevelTurnsWarnThenLateAsTimePasses()
+    {
+      SLA sla = new SLA();
+      sla.SetTimeSpansForLevel("Level 1", Hours(2), Hours(4));
+      sla.SetLevelAsCurrent("Level 1", false);
+
+      // The start is moved on the level's own data, and the SLA must answer from the moved dates.
+      SLAData level = Backdate(SLA.GetCurrentSLA(sla), 3);
+      Assert.Equal(SLACompliance.Warn, sla.CurrentSLALevelCompliance);
+      Assert.Equal(level.WorkStartedDate.AddHours(4), sla.CurrentSLALevelLateDate);
+
+      Backdate(level, 5);
+      Assert.Equal(SLACompliance.Late, sla.CurrentSLALevelCompliance);
+      Assert.Equal(SLACompliance.Late, sla.GetComplianceForLevel("Level 1"));
+    }
+
+    [Fact]
+    public void LateLevelStaysLateWhenTheNextLevelTakesOver()
+    {
+      SLA sla = new SLA();
+      sla.SetTimeSpansForLevel("Level 1", Hours(2), Hours(4));
+      sla.SetTimeSpansForLevel("Level 2", Hours(2), Hours(4));
+      sla.SetLevelAsCurrent("Level 1", false);
+      Backdate(SLA.GetCurrentSLA(sla), 5);
+
+      // Level 1 is satisfied by the switch, but an hour after its late date. Level 2 starts afresh.
+      sla.SetLevelAsCurrent("Level 2", true);
+
+      Assert.True(sla.GetDataForLevel("Level 1").Satisfied);
+      Assert.False(sla.GetDataForLevel("Level 1").SatisfiedOnTime);
+      Assert.Equal(SLACompliance.Late, sla.GetComplianceForLevel("Level 1"));
+      Assert.Equal("Level 2", sla.CurrentSLALevelName);
+      Assert.Equal(SLACompliance.InWindow, sla.CurrentSLALevelCompliance);
     }
 
     [Fact]
@@ -77,18 +124,20 @@
     [Fact]
     public void ComplianceFollowsTheClockAgainstWarnAndLateDates()
     {
-      SLAData warned = new SLAData();
-      // Started 3h ago with 2h warn and 4h late, this one is past warn but before late. The second
-      // started 5h ago and is past late.
-      warned.WorkStartedDate = DateTime.Now.AddHours(-3);
-      warned.SetTimeSpans(Hours(2), Hours(4));
+      // With 2h warn and 4h late, a start 1h ago is before warn, 3h ago is past warn but before
+      // late, and 5h ago is past late.
+      SLAData fresh = Backdate(new SLAData(), 1);
+      SLAData warned = Backdate(new SLAData(), 3);
+      SLAData late = Backdate(new SLAData(), 5);
 
-      SLAData late = new SLAData();
-      late.WorkStartedDate = DateTime.Now.AddHours(-5);
-      late.SetTimeSpans(Hours(2), Hours(4));
-
+      Assert.Equal(SLACompliance.InWindow, fresh.Compliance);
       Assert.Equal(SLACompliance.Warn, warned.Compliance);
       Assert.Equal(SLACompliance.Late, late.Compliance);
+
+      // Satisfying before the warn date is on time and leaves compliance InWindow.
+      fresh.Satisfy();
+      Assert.True(fresh.SatisfiedOnTime);
+      Assert.Equal(SLACompliance.InWindow, fresh.Compliance);
 
       // Satisfying after the late date does not reset compliance: it stays Late, and
       // SatisfiedOnTime is false.
@@ -103,8 +152,10 @@
       SLA sla = new SLA();
       // SetOverallTimeSpans also sets WorkStartedDate, and the warn and late dates are that start
       // plus 1h and 3h.
+      DateTime before = DateTime.Now;
       sla.SetOverallTimeSpans(Hours(1), Hours(3));
 
+      Assert.InRange(sla.WorkStartedDate, before, DateTime.Now);
       Assert.Equal(sla.WorkStartedDate.AddHours(1), sla.GetWarnDate());
       Assert.Equal(sla.WorkStartedDate.AddHours(3), sla.GetLateDate());
     }
